An electrical panel tile can be drawn in its correct orientation and still not count as in place. The drawing and the turning both accept an angle with either sign, but the placement check only accepts the negative form. A tile whose final angle is set to 90 therefore can never be solved by turning it, and the panel cannot be won. Full turns such as 360 have similar trouble, and a tile starting there cannot be turned. Angles that stand for the same rotation should behave alike everywhere, with results for angles already written 0 to -270 unchanged.

The tile keeps two public integers, finalAngle and currentAngle, and three pieces of logic read them: SetRotation draws the tile, RotateCor picks the next quarter turn, and InValidPosition decides whether the tile is where it belongs. The trouble is that these three do not agree on what an angle means.

SetRotation is the most explicit. It takes -Mathf.Abs(currentAngle), and its comment says that 90 and -90 both give z = -90. So the sign of the stored number carries no meaning for drawing. RotateCor follows the same idea, because it switches on Mathf.Abs(currentAngle) and a tile stored as 90 or as -90 takes the same case and moves on to -180.

InValidPosition does not follow it. For a Line it compares the raw numbers with 0, -180, -90 and -270, and for every other type it asks for currentAngle == finalAngle exactly. A positive angle other than zero is treated there as a different orientation, although the player sees the same picture. Both fields are public, so a positive value can easily be entered, and nothing in the declarations warns that finalAngle has to be negative.

Take an Angle tile with finalAngle 90 and currentAngle 0. One turn sets currentAngle to -90, which is drawn as z = -90, exactly where a stored 90 would be drawn. The check compares -90 with 90 and returns false. Further turns give -180, -270 and 0, and none of them equals 90, so no amount of turning ever puts this tile in place. After the change both numbers reduce to -90 and the check returns true after that first turn.

A Line has the same weakness through a different path. With finalAngle 90 and currentAngle 90 neither of the two inner branches applies, because 90 is not in either pair, and the method falls through to false even though the two fields are identical. With the new lines the target reduces to -90, the current angle reduces to -90, and the second pair accepts it. The half-turn equivalence of a Line still holds, so a currentAngle of 270 is accepted for that target too.

A bad currentAngle is less harmful than a bad finalAngle. As soon as the tile is turned, the switch stores a negative value or zero, so a positive starting value disappears after one turn. The final angle is never rewritten by that turn, so a wrongly signed one stays wrong for the whole game. The header says the manager is asked whether all tiles are in place, so one such tile is probably enough to keep a panel from being won.

Whole turns are the second form of the same disagreement. A currentAngle of 360 is drawn just like 0, but Mathf.Abs gives 360, which matches no case, so the tile neither turns nor changes its number. A finalAngle of 360 cannot be matched by any value the switch stores. Once whole turns are dropped, 360 is read as 0, the first case runs, the angle becomes -90 and the R0_90 clip plays.

I want one definition of the rule and three users of it, so I add a small private method, NormalizeAngle, that returns -(Mathf.Abs(angle) % 360). For any multiple of 90 this gives 0, -90, -180 or -270, which are the values the switch already stores. Keeping the negative form matters, because other code that reads currentAngle after a turn then goes on getting the numbers it gets today.

One could argue that 90 should mean a turn the other way, equal to -270. That is the usual mathematical reading, but it contradicts what SetRotation draws and what RotateCor does now. Adopting it would change the picture of every tile stored as 90 or 270. The drawing code states its convention openly, so the check should join it.

Another way would be to rewrite both fields once when the tile wakes up. I prefer not to, because the fields are public and may be assigned later, for instance when a panel is shuffled, and a value assigned after that moment would bring the problem back. It would also silently alter numbers that other code may read. Reducing the angle at the moment it is used works whenever the fields are set and leaves the stored data alone.

Angles that are not multiples of 90 deserve some care. In the switch they still match no case and are left as they are. For a Line, a target outside the two pairs still yields false, which is why I keep the pairs rather than testing whether the difference is divisible by 180; that shorter test would start accepting a Line at 45 with a target of 45. For other types equal values remain equal, and the only new matches are those that differ by sign or whole turns.

The case labels in RotateCor change sign along with the switch expression, since the reduced angle is never positive. That is easy to get half right: leaving 90, 180 and 270 as labels would make every tile stop as soon as its reduced angle is anything other than 0. With the labels -90, -180 and -270 the order of the turns, the stored results and the clip names all stay as they are. The comments on the fields, on drawing, on the check and on turning have to describe the shared rule as well.

For callers, InValidPosition keeps its name and signature and can only return true in more cases than before. The manager spreads the light through a queue of tiles and singles out the transformer by isTransformator or by its element type, and neither of those is affected. The existing tests look at the Normal and Light view modes, which this work does not touch. Whether any panel data relies on a positive final angle being unreachable still has to be checked, but that seems very unlikely.

A test should pin down the check without needing any animation. A non-Line tile should be in place for current -90 against final 90, and for 0 against 360, and not for -90 against 270. A Line should accept 90 against 90 and -270 against 90, and refuse 0 against 90. The plain negative values should be covered beside these, so that -180 against -180 stays true and -180 against -90 stays false. Where clips can be played, a turn from 360 should leave currentAngle at -90.

@@ -3,6 +3,9 @@
  * a quarter-turn animation. When the clip ends, the manager is asked whether all tiles are in
  * place; if so, every tile is lit and, four seconds later, the win action runs. Hovering brightens
  * the material, and leaving restores the saved colour.
+ *
+ * Angles turn the tile in one direction only: the sign is ignored and whole turns are dropped, so
+ * 90, -90 and 450 all stand for the same rotation when drawing, turning and checking the tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +25,11 @@
 	
 	public ElementType elementType;
 	
+	// Angle at which the tile is in place. Either sign may be used: 90 and -90 are the same
+	// target, and so are 0 and 360.
 	public int finalAngle;
-	//angulo actual del elemento; funciona de 0 a -270;
+	// Current angle of the tile. It may be set with either sign, like finalAngle; after a quarter
+	// turn it is always one of 0, -90, -180 and -270.
 	public int currentAngle;
 	public bool isTransformator;
 	
@@ -43,10 +49,16 @@
 		}
 	}
 	
+	// Reduces an angle to the form used for drawing, turning and checking: the sign is forced
+	// negative and whole turns are dropped. Multiples of 90 give 0, -90, -180 or -270.
+	// For example, 90, -90 and 450 give -90, while 360 gives 0.
+	static int NormalizeAngle(int angle){
+		return -(Mathf.Abs(angle) % 360);
+	}
+	
 	public void SetRotation(){
-		// Forcing the sign negative maps either stored sign to the same rotation; 90 or -90 both
-		// give z = -90.
-		int posAngle = -Mathf.Abs(currentAngle);
+		// Either stored sign is drawn as the same rotation; 90 or -90 both give z = -90.
+		int posAngle = NormalizeAngle(currentAngle);
 		transform.localRotation = Quaternion.Euler(0,0,posAngle);
 	}
 	bool inRotated = false;
@@ -85,45 +97,46 @@
 	}
 	
 	public bool InValidPosition(){
-		// A Line looks the same after a half turn, so 0 matches -180 and -90 matches -270. Every
-		// other type must equal finalAngle exactly.
+		// Both angles are compared in their reduced form, so a tile that is drawn in its final
+		// orientation counts as in place however the two numbers were written.
+		int current = NormalizeAngle(currentAngle);
+		int target = NormalizeAngle(finalAngle);
+		
+		// A Line looks the same after a half turn, so 0 matches -180 and -90 matches -270. A
+		// target outside these two pairs is never reached by a Line.
 		if(elementType == ElementType.Line){
-			if(finalAngle == 0 || finalAngle == -180){
-				if(currentAngle == 0 || currentAngle == -180)
-					return true;
-			}else if(finalAngle == -90 || finalAngle == -270){
-				if(currentAngle == -90 || currentAngle == -270)
-					return true;
-			}
-		}
-		
-		else{
-			if(currentAngle == finalAngle)
-				return true;
-		}
-		
-		return false;
-		
+			if(target == 0 || target == -180)
+				return current == 0 || current == -180;
+			
+			if(target == -90 || target == -270)
+				return current == -90 || current == -270;
+			
+			return false;
+		}
+		
+		// Every other type must show exactly the final rotation.
+		return current == target;
 	}
 	
 	IEnumerator RotateCor(){
 		inRotated = true;
-		// Angles step 0, -90, -180, -270, then back to 0. Any other value matches no case and
-		// leaves the angle unchanged.
-		switch(Mathf.Abs(currentAngle)){
+		// Angles step 0, -90, -180, -270, then back to 0. The current angle is reduced first, so
+		// 90 turns like -90 and 360 turns like 0. An angle that is not a multiple of 90 matches
+		// no case and is left unchanged.
+		switch(NormalizeAngle(currentAngle)){
 		case 0:
 			currentAngle = -90;
 			animation.Play("R0_90");
 			break;
-		case 90:
+		case -90:
 			currentAngle = -180;
 			animation.Play("R90_180");
 			break;
-		case 180:
+		case -180:
 			currentAngle = -270;
 			animation.Play("R180_270");
 			break;
-		case 270:
+		case -270:
 			currentAngle = 0;
 			animation.Play("R270_360");
 			break;
